Resource paths are fixed by whatever client type is set when the first lookup happens. If the client type is set or changed afterwards, lookups keep returning paths for the old type, or empty strings. Lookups should always follow the current client type.

The path table is chosen from ClientConfig.clientType, but initialize only looks at bInitialize before deciding whether to fill it. That flag becomes true at the end of the first run and nothing resets it, even when the type matches neither branch. The flag records that some table was built, not which client type it was built for, so a lookup made before the configuration settles decides every later answer.

Two sequences show it. Suppose the first lookup happens under a type outside both branches and clientType then becomes PC. Today the table is left empty and every lookup returns String.Empty from then on; with the change, the next lookup sees the mismatch and fills the full table. Suppose instead the type goes from PC to WEB after a lookup. Today the full table stays in use, while afterwards the next lookup gets the smaller web table with its four entries under Web/.

I want to remember the type alongside the flag and compare it on each lookup. Merely leaving the flag false for unmatched types would cure the first sequence but not the second, and requiring callers to reset the table would put the burden on every place that sets clientType. The comparison is cheap, and an unchanged type still skips the fill. The old entries have to be cleared before refilling, because Dictionary.Add throws ArgumentException on a repeated key. The flag also has to drop to false first, so that a fill that fails partway is not taken for a finished one.

Signatures stay as they are, and a process whose type never changes gets the same paths. One limit remains: ApplicationUI passes the looked-up path into a WindowObject, so a window registered before a change probably keeps its old path. A test should look up an id, switch clientType in each direction, and check that the result follows, including to and from an unmatched type. The comments that promise a single build need to change too.

@@ -4,9 +4,9 @@
  * ClientConfig.clientType at that moment. Pad, PC and Windows pad clients share one full table.
  * The web client gets a smaller table in which four UI entries point under Web/. Any other client
  * type gets an empty table. GetResourceName(RESOURCE_ENUM) casts to int and passes on to
- * GetResourceName(int), which triggers the one-time fill and returns String.Empty for any id
- * without an entry. Because the table is built once and never rebuilt, a later change to
- * clientType does not reach it.
+ * GetResourceName(int), which fills the table when needed and returns String.Empty for any id
+ * without an entry. The table is filled again when clientType differs from the type it was last
+ * filled for, so a later change to clientType takes effect on the next lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +27,27 @@
         /// </summary>
         private static Dictionary<int, String> _ResourceNames = new Dictionary<int, String>();
         /// <summary>
-        /// Set true only at the end of initialize, after the chosen branch has run. Nothing resets
-        /// it, so the table built on the first lookup is the one used for the rest of the process.
+        /// Set true only at the end of initialize, after the chosen branch has run. It holds only
+        /// for the client type stored in _InitializedType.
         /// </summary>
         private static bool bInitialize = false;
+        /// <summary>
+        /// The client type the table was last filled for. Meaningless while bInitialize is false.
+        /// </summary>
+        private static EnumClientType _InitializedType;
 
         /// <summary>
         /// 初始化字典
         /// </summary>
         private static void initialize() {
-            // Every lookup calls initialize, and only calls made while the flag is still false get
-            // past this check and fill the table.
-            if (!bInitialize) {
-                // The branch is picked from clientType as read on the first lookup, and
+            // Every lookup calls initialize. The table is filled on the first one, and again
+            // whenever clientType no longer matches the type it was filled for.
+            if (!bInitialize || _InitializedType != ClientConfig.clientType) {
+                // Old entries must go first, and the flag stays false until the refill is complete.
+                bInitialize = false;
+                _ResourceNames.Clear();
+                _InitializedType = ClientConfig.clientType;
+                // The branch is picked from clientType as read on this lookup, and
                 // ANDROID_PAD, PC and WINPAD all get the same table. Dictionary.Add throws
                 // ArgumentException on a repeated key, so each enum member may appear only once
                 // per branch. Two enum members that share one int value would also collide here.
@@ -291,7 +299,7 @@
 
                 }
                 // Reached for every client type, including ones that match neither branch. For
-                // those, the table stays empty for good and every lookup returns String.Empty. If
+                // those, the table is empty until clientType changes and lookups give String.Empty. If
                 // an Add above throws, this line is not reached and the flag stays false.
                 bInitialize = true;
             }
